Audit entries for one entity can only be read newest first up to a row limit. There is no way to ask for a particular period. Once an entity type has more entries than the highest permitted limit, its older history cannot be reached through this read at all, which is awkward for a review of a past tax quarter.

Please let callers of GetFuerEntitaetAsync narrow the result to a time range, with inclusive bounds like the existing period read and with either end optionally left open. Existing calls must keep returning exactly what they return today.

GetFuerEntitaetAsync takes an entity type, an optional id and a row limit. It orders by zeitpunkt descending and applies the limit, so the only selection in time that it offers is "the most recent n". GetAsync next to it takes a von and a bis bound, but it knows nothing about entities. The combination, the history of this entity during that period, is missing.

The limit turns this from an inconvenience into a real gap. Begrenze caps every request at 5000, so asking for 10000 rows still gives 5000. With a blank id the read returns entries for every id of a type, and that is where such a count is easiest to reach. If a type has 6000 entries, the oldest 1000 stay out of reach however large a number is passed. The alternative is to call GetAsync for the period and sort out the entity in memory, but its limit counts the entries of all entities, so the wanted ones can be cut off there as well.

Raising the cap would only move the problem and make the largest responses heavier. Skipping a number of rows would reach the older entries, but a caller who wants one quarter would have to page through everything newer first. Rows sharing the same zeitpunkt have no fixed order among themselves either, so pages could overlap or miss something. A time range answers the question that is actually asked of an audit trail, and it uses a column and operators that GetAsync already relies on.

I keep the present signature and put the range on an overload. The inheritdoc tag suggests that the three-parameter form comes from an interface, so adding parameters to it directly would probably break the implementation. The overload is therefore available on the class itself for now; offering it through the interface would be a separate step elsewhere. The existing form simply passes null for both bounds, which leaves one query to maintain instead of two that could drift apart.

Overload resolution needs a moment of thought. The two bounds are required parameters, although they are nullable, and only maxAnzahl has a default. A call with two arguments can therefore only mean the old form, and so can one whose third argument is an int, because an int does not convert to a nullable DateTime. Had I given the bounds defaults too, the two-argument call would have had two candidates, and I prefer not to lean on tie-breaking rules for that.

The bounds behave as they do in GetAsync: both are inclusive, and a range from an instant to the same instant finds only entries at exactly that time. A null bound sends no filter at all. I prefer that to substituting DateTime.MinValue or MaxValue, because extreme dates are an odd thing to hand to a server, and with both bounds null the query has to be exactly the one sent today. A range whose start lies after its end matches nothing and yields an empty list, which is also what the two filters in GetAsync lead to, so I do not introduce an exception here.

Take the type "Meldung" with the id "42", and suppose 300 entries exist, 40 of them from the first quarter of 2023 and all the others later. Today the default limit of 200 returns the 200 newest, and none of the 40 is among them. With a start of 2023-01-01T00:00:00Z and an end of 2023-03-31T23:59:59Z, the new form returns those 40, newest first. With the same end and a null start it also returns 40, since nothing older exists. The old call with "Meldung" and "42" still gives the 200 newest.

Both reads now turn a DateTime into a filter value, and they should do it in the same way. I move the round-trip formatting into a small private helper used by both, so a bound cannot mean one thing in one method and something else in the other. The output for GetAsync stays the same: a UTC value such as 2023-01-01 still becomes 2023-01-01T00:00:00.0000000Z. The helper does not convert local times. The parameter names ask for UTC, and converting silently would change what GetAsync sends for callers who pass an unspecified kind.

The comment at the top of the file speaks of both read methods, which no longer fits with three public reads. I reword it and mention the range that can be open at either end. The statements about the company filter, the ordering and the row limit hold for the overload too, because it runs through the same query.

A test should pin that the three-parameter form and the new one with two nulls give the same entries in the same order. It should also check that entries lying exactly on either bound are included, that each half-open range works, that a reversed range is empty, and that a blank id combined with a range covers all ids of the type. Finally, the row limit should be shown to apply within the range, so that a limit of 10 returns the 10 newest entries of that period.

@@ -1,9 +1,10 @@
 /*
  * Records and reads audit entries for the current company through the Supabase client, and offers
- * no way to change or remove a stored entry. Both read methods filter by the company id from the
+ * no way to change or remove a stored entry. All read methods filter by the company id from the
  * shared DatabaseSupabase state, sort newest first by zeitpunkt and pass their row limit through
- * Begrenze. AddAsync checks the entry with OssAuditImmutabilityGuard before the session check,
- * then stamps company and user before inserting.
+ * Begrenze. The entries of an entity can also be read for a time range that may be open at either
+ * end. AddAsync checks the entry with OssAuditImmutabilityGuard before the session check, then
+ * stamps company and user before inserting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
             // from one instant to the same instant returns only entries at exactly that time.
             var r = await _db.Client.From<OssAuditEintrag>()
                 .Where(x => x.FirmaId == firmaId)
-                .Filter("zeitpunkt", Supabase.Postgrest.Constants.Operator.GreaterThanOrEqual, vonUtc.ToString("o"))
-                .Filter("zeitpunkt", Supabase.Postgrest.Constants.Operator.LessThanOrEqual, bisUtc.ToString("o"))
+                .Filter("zeitpunkt", Supabase.Postgrest.Constants.Operator.GreaterThanOrEqual, AlsFilterwert(vonUtc))
+                .Filter("zeitpunkt", Supabase.Postgrest.Constants.Operator.LessThanOrEqual, AlsFilterwert(bisUtc))
                 .Order("zeitpunkt", Supabase.Postgrest.Constants.Ordering.Descending)
                 .Limit(Begrenze(maxAnzahl))
                 .Get();
@@ -43,8 +44,27 @@
         }
 
         /// <inheritdoc />
+        public Task<IReadOnlyList<OssAuditEintrag>> GetFuerEntitaetAsync(
+            string entitaetsTyp, string? entitaetsId, int maxAnzahl = 200)
+            => GetFuerEntitaetAsync(entitaetsTyp, entitaetsId, null, null, maxAnzahl);
+
+        /// <summary>
+        /// Reads the entries of an entity within a time range, newest first. This also reaches
+        /// older entries that the row limit would cut off without a range.
+        /// </summary>
+        /// <param name="entitaetsTyp">Type of the entity.</param>
+        /// <param name="entitaetsId">
+        /// Id of the entity; null or blank returns the entries for every id of the type.
+        /// </param>
+        /// <param name="vonUtc">Inclusive start in UTC, or null for no lower bound.</param>
+        /// <param name="bisUtc">Inclusive end in UTC, or null for no upper bound.</param>
+        /// <param name="maxAnzahl">Row limit, applied within the range.</param>
+        /// <returns>
+        /// The matching entries; an empty list when the start lies after the end.
+        /// </returns>
         public async Task<IReadOnlyList<OssAuditEintrag>> GetFuerEntitaetAsync(
-            string entitaetsTyp, string? entitaetsId, int maxAnzahl = 200)
+            string entitaetsTyp, string? entitaetsId, DateTime? vonUtc, DateTime? bisUtc,
+            int maxAnzahl = 200)
         {
             await _db.EnsureSessionValidAsync();
             int firmaId = FirmaId;
@@ -58,6 +78,12 @@
             // are returned.
             if (!string.IsNullOrWhiteSpace(entitaetsId))
                 q = q.Filter("entitaets_id", Supabase.Postgrest.Constants.Operator.Equals, entitaetsId!);
+            // Both bounds are inclusive, as in GetAsync. A null bound leaves its filter out, so the
+            // range is open at that end.
+            if (vonUtc.HasValue)
+                q = q.Filter("zeitpunkt", Supabase.Postgrest.Constants.Operator.GreaterThanOrEqual, AlsFilterwert(vonUtc.Value));
+            if (bisUtc.HasValue)
+                q = q.Filter("zeitpunkt", Supabase.Postgrest.Constants.Operator.LessThanOrEqual, AlsFilterwert(bisUtc.Value));
             var r = await q.Order("zeitpunkt", Supabase.Postgrest.Constants.Ordering.Descending)
                 .Limit(Begrenze(maxAnzahl)).Get();
             return r.Models ?? new List<OssAuditEintrag>();
@@ -88,5 +114,12 @@
         /// </summary>
         private static int Begrenze(int gewuenscht)
             => gewuenscht < 1 ? 1 : gewuenscht > 5000 ? 5000 : gewuenscht;
+
+        /// <summary>
+        /// Formats a time bound as a round-trip ISO 8601 string, so that all reads send their
+        /// bounds in the same form. The value is not converted to UTC.
+        /// </summary>
+        private static string AlsFilterwert(DateTime zeitpunktUtc)
+            => zeitpunktUtc.ToString("o");
     }
 }
